Today the only lookup in StatesInMalaysia goes from a city to its state, so a picker that starts from the state has to hard-code the fourteen names and do its own matching. Let callers get every state name in declared order, and narrow a set of city names to those in a chosen state, ignoring case. Unlisted towns must never match. Existing lookups stay as they are.

The class holds each state name as its own static readonly string, and nothing gathers them. Code that wants to offer all the states must name the fields one by one, as MapLocation does when it assigns State=StatesInMalaysia.Perlis and the rest. ContainsCity answers a single question: which state a given city belongs to. The opposite question, which of these cities lie in Johor, has no answer here, so each caller would have to write its own loop and decide for itself what an unknown town means.

For the names I want a method that builds a fresh array on each call, rather than a public static array. A shared array could be overwritten by any caller, and a static field would also depend on sitting below the fourteen strings in the text, since static initialisers run in that order. The array follows the declaration order, from Perlis to Federal, so a picker gets a stable sequence and nothing needs sorting.

For the cities, the tempting route is a second table from state to cities. That would repeat the knowledge already held in ContainsCity, and the two could drift apart the next time a town is added. Filtering the caller's own list through ContainsCity keeps one mapping, at the price that the caller supplies the candidates. System.Array.FindAll does this in one pass, keeps the input order and returns the strings exactly as they were passed in. Writing it with its namespace means the file needs no import.

The case that needs care is the empty string. ContainsCity returns "" for a town it does not know, so a bare comparison would make an empty state match every unlisted town. With the state "" and the single town "Nowhere", both sides would be "" and "Nowhere" would come back as though it belonged somewhere. I therefore require the found state to be non-empty first, and that call gives an empty array. With the state "sarawak" and a list holding "Nowhere" and one town that ContainsCity resolves to Sarawak, only that town is returned, because both state names are lower-cased before they are compared. Today neither question can be asked of this class at all.

An unknown state name simply gives an empty array, in line with ContainsCity not throwing for unknown cities. A null state fails at its ToLower call, and I leave it that way. A test should pin down that the list has fourteen distinct entries in declared order, that changing one returned array does not affect the next, that state case is ignored and input order kept, and that an empty state matches nothing. Since ContainsCity keeps its signature and its empty result, its present callers should see no difference.

@@ -23,6 +23,19 @@
         public static readonly string Sabah = "Sabah";
         public static readonly string Sarawak = "Sarawak";
         public static readonly string Federal = "Federal Territory";
+
+        /// <summary>
+        /// Returns the fourteen state names in the order they are declared above. Each call builds
+        /// a new array, so a caller may change its copy freely.
+        /// </summary>
+        public static string[] AllStates() {
+            return new string[] {
+                Perlis, Kedah, PPinang, Perak,
+                Selangor, Negeri9, Melaka, Johor,
+                Kelantan, Terengganu, Pahang,
+                Sabah, Sarawak, Federal
+            };
+        }
 
         /// <summary>
         /// Lower-cases the input and each city using the current culture and compares them exactly,
@@ -91,5 +104,20 @@
             // value.
             return "";
         }
+
+        /// <summary>
+        /// Returns those of the given cities that ContainsCity places in the given state, in their
+        /// original order and spelling. The state is compared without regard to case. An unknown
+        /// state gives an empty array.
+        /// </summary>
+        public static string[] CitiesInState(string state, string[] cities) {
+            string wanted = state.ToLower();
+            return System.Array.FindAll(cities, city => {
+                string found = ContainsCity(city);
+                // An unlisted city has the empty string as its state, which must not match an
+                // empty state argument.
+                return found != "" && found.ToLower() == wanted;
+            });
+        }
     }
 }
